On the fee collection screen, clicking a fee in the due list reloads both lists, so the highlight jumps to the first row while the entry holds the fee that was clicked. A clerk checking the list before saving sees the wrong student highlighted. A highlight also shows when nothing is picked, and one stays in the due list after a collected fee is opened. After a click, the highlight should stay on the clicked row and the other list should show none. After a clear, save, delete or division change, neither list should show one.

The trouble starts in dgvDue_CellClick. It takes the bound row of the clicked line, calls ClearEntry, and then copies StudentId, FeeInstallmentId and the rest out of that row. ClearEntry does two jobs: it empties the entry, and it assigns a fresh result of FeeCollectionDtlsView to the DataSource of both grids. A DataGridView that gets a new data source makes its first cell current and selects it. So picking a fee throws away the selection the click has just made.

Take a division with five due fees and a click on the fourth, so e.RowIndex is 3. Under the present lines the row variable holds the fourth fee, both grids are bound again, and the highlight lands on index 0. The fields are then filled from the fourth fee. The clerk looks at the list and sees the first student highlighted, while a save would record the fourth. The ids are right and the picture is wrong, which is a bad combination on a screen that takes money.

The same mismatch shows up in two quieter forms. After any ClearEntry, strInstallmentId is empty and, as the comment there says, save refuses until a fee is picked, yet both grids show a highlighted first row as if something were chosen. And when a collected fee is opened through dgvFeeCollection_CellClick, nothing touches dgvDue, so whatever was highlighted there stays highlighted although the fields now describe a stored collection. All three come down to one rule: the highlight should say where the entry came from, or be absent.

The core of the fix is to separate the two jobs. The field reset becomes ResetEntry, which keeps the ids, texts, receipt number, date and combo defaults exactly as they are today. The binding moves to LoadGrids. ClearEntry stays as the name for doing both, in the same order, so its existing callers need no change. Only the due-grid click switches to ResetEntry, because it is the one place that wants an empty entry but has no reason to fetch the lists again.

I considered leaving the reload in place and putting the selection back on e.RowIndex afterwards. That is fragile: the fresh table arrives in its own order, so if the clerk has sorted the grid by a column, or another receipt has been issued in the meantime, index 3 may be a different fee. Finding the row again by student and installment would work, but it is more code to repair damage that need not happen. Not reloading also preserves the sort and the scroll position, and it saves two queries per click.

Dropping the reload on a pick does mean the lists are not refreshed at that moment. I don't think anything useful is lost. The row is captured before ClearEntry runs, so even today the values copied into the entry come from the old table, not the fresh one. The lists still refresh whenever ClearEntry runs. The receipt number is still reissued on each pick, since NextReceiptNumber is called from the part that ResetEntry keeps.

For the highlight itself, ClearSelection is enough. LoadGrids calls it on both grids after binding, and each click handler calls it on the other grid. It removes the selection without changing the current cell, so a later click on the first row still raises CellClick and picks normally. With the five-fee example, the click on index 3 now leaves the highlight where the mouse put it, clears the collected grid, and fills the ids from that same fourth row. Opening a stored collection afterwards clears the due grid, leaving only the collected row marked.

A few edges matter. A click on a header has a negative row index and returns before any of this, so sorting does not change the entry. Empty grids are harmless, as ClearSelection on a grid without rows does nothing. Moving through a grid with the arrow keys still moves the highlight without picking anything, because only clicks fill the entry; changing that would be a new way of picking, and I leave it alone. The first opening of the form is worth a look by hand, since a grid can set its selection again when it first becomes visible.

Outside the form, the main window creates it with the parameterless constructor and finds it by name among the open forms, and a test compares a number with NextReceiptNumber. Neither the constructor nor that method changes, and the split methods are all private. The comments do need care: the one in the due click explains why ClearEntry runs first, which would be false afterwards, and the opening comment should state the new rule about picking.

A test should load a division with at least two due fees, select and click a row other than the first, and check that dgvDue.DataSource is the same object as before and that the selection is still on that row. It should then open a collected fee and check that dgvDue has no selected cells, and finally clear the form and check that both grids have none. Checking the data source reference pins the cause, and the selection checks pin what the clerk sees.

@@ -4,6 +4,9 @@
  * a new collection, with strId empty. A row picked in the collected grid fills them from the
  * stored record, with strId set, which makes save edit and lets delete act. After a save or
  * delete, ClearEntry resets the fields, issues a fresh receipt number and reloads both grids.
+ * A click on a row reloads neither grid and takes the highlight off the other one, so the
+ * highlighted row is the fee or collection the fields were filled from. With nothing picked,
+ * neither grid has a highlight.
  */
 using System;
 using System.Data;
@@ -51,7 +54,8 @@
             return number.ToString();
         }
 
-        private void ClearEntry()
+        /// <summary>Empties the entry for a new collection and leaves both grids as they are.</summary>
+        private void ResetEntry()
         {
             // An empty strId puts the form in add mode, and an empty strInstallmentId makes save
             // refuse until a fee is picked.
@@ -60,11 +64,27 @@
             txtReceiptNumber.Text = NextReceiptNumber();
             dtpCollectionDate.Value = DateTime.Today;
             cmbPaymentMode.SelectedIndex = cmbAccountType.SelectedIndex = 0;
+        }
+
+        /// <summary>Empties the entry and reloads both grids.</summary>
+        private void ClearEntry()
+        {
+            ResetEntry();
+            LoadGrids();
+        }
+
+        /// <summary>Loads the due and the collected fees, with no row highlighted in either grid.</summary>
+        private void LoadGrids()
+        {
             string division = FeeComboFill.Value(cmbSemesterDivision);
             // The false flag fills the due grid and the true flag the collected grid, both for the
             // selected division.
             dgvDue.DataSource = feeCollectionSP.FeeCollectionDtlsView(division, false);
             dgvFeeCollection.DataSource = feeCollectionSP.FeeCollectionDtlsView(division, true);
+            // A grid selects its first cell when it is bound. Nothing is picked at this point, so
+            // that highlight would point at a fee the entry doesn't hold.
+            dgvDue.ClearSelection();
+            dgvFeeCollection.ClearSelection();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -137,9 +157,13 @@
             if (e.RowIndex < 0)
                 return;
             DataRowView row = (DataRowView)dgvDue.Rows[e.RowIndex].DataBoundItem;
-            // ClearEntry runs first because it blanks the ids and amounts. Values set afterwards
-            // keep the picked fee, with strId left empty so save adds a new collection.
-            ClearEntry();
+            // ResetEntry runs first because it blanks the ids and amounts. Values set afterwards
+            // keep the picked fee, with strId left empty so save adds a new collection. The grids
+            // are not reloaded here, as that would move the highlight from the clicked fee to the
+            // first row.
+            ResetEntry();
+            // A collection opened earlier is no longer what the fields show.
+            dgvFeeCollection.ClearSelection();
             strStudentId = row["StudentId"].ToString();
             strInstallmentId = row["FeeInstallmentId"].ToString();
             strCurrencyId = row["CurrencyId"].ToString();
@@ -157,6 +181,9 @@
             // The grid row supplies only FeeCollectionId, and the full record is fetched by it.
             // Setting strId from it switches save to edit and lets delete act.
             FeeCollectionInfo info = feeCollectionSP.FeeCollectionView(((DataRowView)dgvFeeCollection.Rows[e.RowIndex].DataBoundItem)["FeeCollectionId"].ToString());
+            // The fields now come from this collection, so the due grid must not go on showing a
+            // fee as picked.
+            dgvDue.ClearSelection();
             strId = info.FeeCollectionId;
             strStudentId = info.StudentId;
             strInstallmentId = info.FeeInstallmentId;
